Checking whether two surface faces share the same three points is expensive, because each comparison orders both faces' ids from scratch. Reading a face from its F element and checking that it is valid also create several short-lived objects per face. A large TIN surface has very many faces, and a search for a duplicate face probably runs the comparison against each one. Make these operations cheap, most of all the comparison. Every result must stay as it is: which texts are accepted, which faces count as valid or similar, and the order in which ids are written.

The line that matters most is the one in IsSimilar. It calls OrderBy on its own indexes and on other.indexes, then runs SequenceEqual over the two. Each call builds two ordered sequences, copies the ids into buffers, runs a key selector over them and walks both through enumerators, all to decide whether two sets of three integers match. Surface takes this.triangles[i] and asks whether it is similar to another triangle, so this is almost certainly the body of a loop over the surface's faces. If that runs for every face added, the number of comparisons grows with the square of the face count.

The waste is that the order of a triangle's ids is a property of the triangle, not of the comparison. While a candidate is checked against a long list, its own three ids are sorted again for every entry, and each entry is sorted again for every candidate. So I want to sort once, when the ids are set, and keep the result next to the original array. Comparing then means walking two short arrays and stopping at the first difference.

I considered comparing the ids unsorted, testing all the ways three values can be paired. That needs no extra storage, but it gets repeated ids wrong unless it is written carefully: 4 4 9 and 4 9 9 contain the same distinct values and are not similar today. It also fixes the length at three, while the constructor clones whatever array it is given. A sorted copy handles repeats and any length with one plain loop. A hash set of faces in the surface would cut the number of comparisons as well, but that is a change to the caller and a different piece of work.

The price is a second small array per triangle for as long as the triangle lives. I accept that, since it replaces several allocations on every single comparison. The original array must stay as it is, though. The file writer puts triangle.ToString() into the element text, and the order of corners in a face can carry its orientation, so sorting indexes in place would probably change saved surfaces. The sorted array is therefore separate and private, and only comparison and validation use it.

The two arrays have to agree, so I route both places that set ids, the constructor and Read, through one private method that stores the ids and builds the sorted copy. The constructor still clones its argument first, so a caller that reuses its array cannot affect the triangle, and a null argument still fails at that same Clone call. For a triangle made with the parameterless constructor both arrays hold three zeros, which is already ascending, so it needs no special step.

One thing could drift: Indexes hands the ids out as IEnumerable<int>, and if a consumer cast that back to an array and wrote to it, the sorted copy would not follow. I think it unlikely that anybody does so, but a quick search of the consumers of Indexes is worthwhile before this goes in.

IsValid gains from the same data. Today it runs All with a lambda and then Distinct().Count(), which builds a set for three numbers. With sorted ids, the lowest stands first, so one test against zero covers all three, and equal ids stand next to each other, so two inequality tests cover distinctness. Take 4 4 9: at present All passes, Distinct leaves two values and the answer is false; with the sorted array the first two entries are equal and the answer is again false. For 9 0 4 the sorted array starts with 0, so it fails the first test, just as All fails now. The length test stays in front, so an array of another length is rejected before any entry is looked at.

Read is called for the InnerText of each face while a file loads, so it is hot in a linear way. It creates a separator array on each call, then has Split build an array of strings. I replace that with a scan that skips separators, finds the end of each number and parses it. I keep int.TryParse with the same NumberStyles.Integer and invariant culture on a substring rather than reading digits by hand, because signs and overflow are then treated precisely as today. The three substrings remain, which is a fair price for not owning a number parser. The separators are the same four characters, not char.IsWhiteSpace, which would accept more.

The rejections carry over. For 12 7 31 with extra blanks or a line break between or around the numbers, both forms yield 12, 7 and 31 in that order. For 1 2 3 4 the present code splits out four strings and returns false because the length is not 3; the scan reaches the start of a fourth number with three already read and returns false there. Two numbers, or blank text, end the scan with a count below three and return false. A failed parse returns before any field is set, so the triangle keeps its earlier ids, as it does now.

With the ordering, set and quantifier calls gone from IsSimilar and IsValid, I expect nothing else here to need System.Linq, so its using directive goes too. The signatures of Read, IsValid, IsSimilar and the constructor do not move, and the callers in the file reader and the surface compile as they are.

Tests should pin results rather than speed. For IsSimilar: 7 3 5 against 5 7 3 is true, 7 3 5 against 3 5 9 is false, 4 4 9 against 4 9 9 is false, and null is false. For Read: mixed separators, too few and too many numbers, a non-number, and a failed read after a good one leaving the ids alone. One more matters most to saved files: after reading 7 3 5, ToString must still give 7 3 5. A case that reads twice into the same triangle and then compares it would catch a sorted copy that was not refreshed.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 
 namespace StringLineEditor
@@ -14,13 +13,28 @@
     {
         private int[] indexes = new int[3];
 
+        /// <summary>
+        /// The same ids in ascending order, so that comparing triangles does not have to sort them.
+        /// </summary>
+        private int[] sorted = new int[3];
+
         internal Triangle()
         {
         }
 
         internal Triangle(int[] ptIndexes)
         {
-            indexes = (int[])ptIndexes.Clone();
+            SetIndexes((int[])ptIndexes.Clone());
+        }
+
+        /// <summary>
+        /// Takes over the ids in their given order and keeps the sorted copy in step with them.
+        /// </summary>
+        private void SetIndexes(int[] ids)
+        {
+            indexes = ids;
+            sorted = (int[])ids.Clone();
+            Array.Sort(sorted);
         }
 
         internal IEnumerable<int> Indexes
@@ -33,7 +47,14 @@
         /// </summary>
         internal bool IsValid
         {
-            get { return indexes.Length == 3 && indexes.All(i => i > 0) && indexes.Distinct().Count() == 3; }
+            get
+            {
+                // In the sorted array the lowest id comes first and equal ids are neighbours.
+                return sorted.Length == 3
+                    && sorted[0] > 0
+                    && sorted[0] != sorted[1]
+                    && sorted[1] != sorted[2];
+            }
         }
 
         /// <summary>
@@ -44,18 +65,35 @@
             if (text == null)
                 return false;
 
-            string[] split = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length != 3)
+            int[] read = new int[3];
+            int count = 0;
+            int pos = 0;
+            while (true)
+            {
+                while (pos < text.Length && IsSeparator(text[pos]))
+                    pos++;
+                if (pos == text.Length)
+                    break;
+                if (count == 3)
+                    return false;
+
+                int start = pos;
+                while (pos < text.Length && !IsSeparator(text[pos]))
+                    pos++;
+                if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out read[count]))
+                    return false;
+                count++;
+            }
+            if (count != 3)
                 return false;
 
-            int[] read = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                if (!int.TryParse(split[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out read[i]))
-                    return false;
-            }
-            indexes = read;
+            SetIndexes(read);
             return true;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         /// <summary>
@@ -63,7 +101,15 @@
         /// </summary>
         internal bool IsSimilar(Triangle other)
         {
-            return other != null && indexes.OrderBy(i => i).SequenceEqual(other.indexes.OrderBy(i => i));
+            if (other == null || sorted.Length != other.sorted.Length)
+                return false;
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i] != other.sorted[i])
+                    return false;
+            }
+            return true;
         }
 
         public override string ToString()
